Vertex classification for tessellation can contradict itself on coordinates finer than four decimals. Whether a neighbour counts as above or below is decided on coordinates rounded to four decimals, but the angle that separates Start from Split, and End from Merge, comes from the unrounded ones. On short or nearly horizontal edges the result can fit neither version of the outline. Both decisions should rest on the same four-decimal coordinates. A vertex with a neighbour that rounds onto it should stay Regular, and the existing above/below answers must not change.

Classifying a vertex takes two decisions. The first is whether the previous and next vertices lie below or above the current one, which IsBelow and IsAbove answer after rounding X and Y to four decimals. The second is whether the angle from the previous-vertex vector to the next-vertex vector is under 180 degrees, which separates Start from Split and End from Merge. That angle is built from Origin.Point as it stands, with no rounding at all. So one method reads two slightly different polygons and combines the answers.

Most of the time the two polygons agree. They part when a neighbour sits within rounding distance of the same Y as the vertex, because the tie rule then places it by X while the raw vector still points slightly up or down. If the edge is also short, that slight tilt is a real number of degrees and can carry the angle across 180.

Take the vertex at (0, 0), the previous one at (0.0002, 0.00004) and the next one at (-1, -0.1). Rounded, the previous point is (0.0002, 0), which ties on Y and has the larger X, so it is below. The next point is below by its Y. Both are below, and the angle has to choose between Start and Split. Counting the angle counterclockwise, the raw previous vector points at about 11.3 degrees and the next at about 185.7, so the present code sees about 174.4 and answers Start.

With rounded points the previous vector points at 0 degrees, the angle is about 185.7, and the answer becomes Split. What convinces me this is a bug and not a matter of taste is the third reading: on purely raw coordinates the previous point is above and the next is below, so the vertex would be Regular. Start is right for neither outline. If the angle is counted the other way round, the two values swap sides of 180 and the two computations still disagree.

I could make things consistent in the other direction by dropping the rounding from the comparison. That would break the documented behaviour that 1.00001 and 1.0 tie, and IsBelow and IsAbove are public, so other code, probably whatever orders the vertices for the sweep, may lean on the same answers. A tolerance around 180 degrees would not help either: the example is off by more than five degrees, and any margin wide enough to absorb that would misjudge genuine shallow corners. Measuring the angle on the points that the comparison already uses is the smaller and more honest fix.

To keep the two from drifting apart again, I want the rounding in one place. A private RoundedOrigin gives the four-decimal point for a half-edge, and VertexType takes the vertex and its two neighbours from it once. The ordering itself moves into private overloads of IsBelow and IsAbove that take points, and the public half-edge versions round and delegate. Their expressions are the same as today, so (2,1) is still below (1,1) and the public answers do not move.

Rounding brings one new hazard. A neighbour at (0.00001, 0) next to a vertex at (0, 0) has a tiny but real raw vector today, whereas its rounded vector has zero length, and I do not want to depend on what Angle does with that. In that case neither comparison holds, so the vertex can only be Regular and the angle is never needed. I therefore settle the sides first, return Regular unless both neighbours are on the same side, and only then form the vectors. Two strictly below or strictly above neighbours cannot coincide with the vertex, so both vectors have a direction by then.

That also leaves the limit of this change clear. A peak split across two points that round together still yields Regular for both, as it does now. Choosing one of them to carry the Start would be a different decision about duplicates, and it would have to be checked against how the sweep handles ties, so I leave it alone.

The rounded points carry only X and Y, as they already do in the comparison, so any Z difference between neighbours no longer enters the vectors. Since the ordering is purely in X and Y and the angle is taken about Zaxis, the tessellation is probably done on outlines lying flat, where this makes no difference. It is still worth checking that nothing feeds in tilted faces.

A test should pin the short-edge example to Split, or to Start if the angle turns out to run clockwise, and include its reflection through the origin for the End and Merge pair. It should also keep an ordinary peak, such as (0, 1) between (-1, 0) and (1, 0), where rounding alters nothing and the answer must match today's. A neighbour at (0.00001, 0) beside (0, 0) should give Regular. Finally, the public comparisons deserve a case each for the four-decimal tie. The comments describing the classification need to say that the angle uses rounded points too.

@@ -1,8 +1,9 @@
 /*
  * Classifies the vertex at a half-edge's origin as start, split, end, merge or regular by
  * comparing it with its previous and next vertices along the face cycle. The comparison orders
- * points by Y, breaking ties by X, after rounding both coordinates to four decimals. It also adds
- * stack helpers to a list of half-edges, with the end of the list acting as the top.
+ * points by Y, breaking ties by X, after rounding both coordinates to four decimals. The angle at
+ * the vertex is measured between the same rounded points, so both always describe one outline. It
+ * also adds stack helpers to a list of half-edges, with the end of the list acting as the top.
  */
 using System.Collections.Generic;
 using BelleRex.Geometry.Math;
@@ -16,19 +17,33 @@
     /// <summary>
     /// Both neighbours below gives Start when the angle from the previous-vertex vector to the
     /// next-vertex vector about Z is under 180 degrees, and Split otherwise. Both above gives End
-    /// or Merge in the same way. Mixed cases stay Regular.
+    /// or Merge in the same way. Mixed cases stay Regular, and so does a vertex with a neighbour
+    /// that rounds to the same point. The angle is taken from the rounded points that IsBelow and
+    /// IsAbove compare, not from the raw coordinates.
     /// </summary>
     public static VertexType VertexType(this DCELHalfEdge halfEdge)
     {
       // Looking from the point of view of the reader
       VertexType vertexType = Tessellation.VertexType.Regular;
-      Vector3d vLeft = halfEdge.Prev.Origin.Point - halfEdge.Origin.Point;
-      Vector3d vRight = halfEdge.Next.Origin.Point - halfEdge.Origin.Point;
+      Point3d origin = RoundedOrigin(halfEdge);
+      Point3d prev = RoundedOrigin(halfEdge.Prev);
+      Point3d next = RoundedOrigin(halfEdge.Next);
+      bool v0Below = IsBelow(prev, origin);
+      bool v1Below = IsBelow(next, origin);
+      bool v0Above = IsAbove(prev, origin);
+      bool v1Above = IsAbove(next, origin);
+
+      // A neighbour that rounds onto this vertex has no direction, so the angle is only
+      // measured once both neighbours are known to lie on the same side.
+      bool sameSide = v0Below && v1Below || v0Above && v1Above;
+      if (!sameSide)
+      {
+        return vertexType;
+      }
+
+      Vector3d vLeft = prev - origin;
+      Vector3d vRight = next - origin;
       Angle angle = vLeft.Angle(vRight, false, Vector3d.Zaxis);
-      bool v0Below = IsBelow(halfEdge.Prev, halfEdge);
-      bool v1Below = IsBelow(halfEdge.Next, halfEdge);
-      bool v0Above = IsAbove(halfEdge.Prev, halfEdge);
-      bool v1Above = IsAbove(halfEdge.Next, halfEdge);
 
       if (v0Below && v1Below)
       {
@@ -61,9 +76,12 @@
     /// </summary>
     public static bool IsBelow(DCELHalfEdge p, DCELHalfEdge q)
     {
-      Point3d p1 = new Point3d(System.Math.Round(p.Origin.Point.X, 4), System.Math.Round(p.Origin.Point.Y, 4));
-      Point3d q1 = new Point3d(System.Math.Round(q.Origin.Point.X, 4), System.Math.Round(q.Origin.Point.Y, 4));
-      return p1.Y < q1.Y || p1.Y == q1.Y && p1.X > q1.X;
+      return IsBelow(RoundedOrigin(p), RoundedOrigin(q));
+    }
+
+    private static bool IsBelow(Point3d p, Point3d q)
+    {
+      return p.Y < q.Y || p.Y == q.Y && p.X > q.X;
     }
 
     /// <summary>
@@ -72,9 +90,21 @@
     /// </summary>
     public static bool IsAbove(DCELHalfEdge p, DCELHalfEdge q)
     {
-      Point3d p1 = new Point3d(System.Math.Round(p.Origin.Point.X, 4), System.Math.Round(p.Origin.Point.Y, 4));
-      Point3d q1 = new Point3d(System.Math.Round(q.Origin.Point.X, 4), System.Math.Round(q.Origin.Point.Y, 4));
-      return p1.Y > q1.Y || p1.Y == q1.Y && p1.X < q1.X;
+      return IsAbove(RoundedOrigin(p), RoundedOrigin(q));
+    }
+
+    private static bool IsAbove(Point3d p, Point3d q)
+    {
+      return p.Y > q.Y || p.Y == q.Y && p.X < q.X;
+    }
+
+    /// <summary>
+    /// The half-edge's origin with X and Y rounded to four decimals. Every decision about a
+    /// vertex goes through this point, so order and angle cannot disagree.
+    /// </summary>
+    private static Point3d RoundedOrigin(DCELHalfEdge halfEdge)
+    {
+      return new Point3d(System.Math.Round(halfEdge.Origin.Point.X, 4), System.Math.Round(halfEdge.Origin.Point.Y, 4));
     }
 
     public static DCELHalfEdge Peek(this List<DCELHalfEdge> list)
